Several checks in the jobs host tests can pass without the input under test having done anything. The coin test accepts a coin that lies flat and asleep, so a toss that never moves it would pass. The megaline test only looks for the game afterwards, and the two-finger test never checks that the resort starts without the help. Tie each result to its cause: the help and the megaline game must be absent just before the input, and tosses beginning on either side must sometimes turn the coin over and sometimes not. Keep every present check.

I start from one question for each of these tests: if the input did nothing at all, would the test notice? For three of them the answer is no. Each looks at the state after an action and finds it right, but never establishes that the action produced it. These tests are about what the device does besides taps, so a silent no-op is the very failure they ought to catch.

The coin test is the clearest case. Each round sets the seed, puts the coin back at its start, lays it with one side or the other up, calls hod_coinu, steps frames until the Rigidbody sleeps, and then asks that the heights of side1 and side2 differ by 0.099 to 0.101. A coin that lies flat where the round put it and goes to sleep there meets all of that. Take toss 0, with rotation 0, and suppose hod_coinu does nothing: if the start is a resting place, the body sleeps, the gap is about 0.1, and the round passes. Toss 1 does the same from the other side, and so do all forty.

Counting which side ends up over the whole loop would not close that gap. The loop alternates the starting side through toss % 2, so a coin that never moves still shows side1 up in half the rounds and side2 in the other half. The useful fact is relative: did the coin finish on a different side from the one it began on? I read which side is higher right after setting the rotation, read it again at rest, and compare the two. That also spares me from assuming which of the two children faces up at rotation 0.

With that fact to hand, the new test takes one starting side per case and makes twenty tosses with seeds 0 to 19. The number that turn over has to lie between 1 and 19. The motionless coin gives 0 and fails. A coin that always lands reversed gives 20 and fails as well. A mixed result, say 9, passes. I keep the bounds that wide on purpose: the test should say that both outcomes happen, not that the coin is fair, and a tighter range would tie it to details of the physics. For a roughly even coin, twenty equal outcomes in a row are very unlikely, and the seeds are fixed, so the draws should not vary between runs.

I considered asserting instead that the coin rises above its start during the toss. That needs a height threshold and an assumption about whether the start is on a surface or in the air, and nothing in the test settles either. Turning over or not is what matters to the game, since the comment already says it reads the side that lies higher. Running the two starting sides as separate cases also keeps one of them from hiding behind the other: a toss that works only with side 0 up fails in the case for side 1.

Two coin tests need the same opening and the same toss, so I move both into helpers. OpenCoinGame keeps the search of up to fifty minigame wins, with STEP BACK after each one that is not the coin game, and still asserts that it found one. TossTurnsOver keeps the order of the present steps, with the side reading placed between setting the rotation and calling hod_coinu. It keeps the limit of 1500 frames and the assertion that the body sleeps, now with the toss number in its message. I leave it an instance method because it calls Frames, which probably comes from the base class and may not be static.

The existing coin test keeps its forty tosses, its alternating sides and its range check on the gap between the sides. It ignores the returned value, since its claim is only about the rim. Its seeds and sides are the same as before: toss 7 still seeds with 7 and begins with side 1.

The megaline test has the same weakness in a smaller form. For each seed it plays seed % 3 spins and then the megaline, and afterwards only asks that GameObject.Find returns the game. If one of those spins had already opened it, or if it were still there from the previous seed, the check would pass all the same. For seed 17, two spins come first, so I look after those spins and directly before the megaline, where absence means the most. Checking right after open_world_0 would leave the spins uncovered. The message carries the seed, as the later one does.

In the two-finger test, zero helps are asserted before entering the resort and one help after the second two-finger input. Should the resort show that help on entry, and the input do nothing, the count would still be 1. Asserting zero between NEW_MENU_resort and the input separates the two causes. What remains to confirm is the behaviour of the game itself: I expect all the new checks to hold, but they have to be run, and a failure in one of them would be a finding about the host or the game rather than a reason to loosen the check.

@@ -17,6 +17,7 @@
         Host.Click("two fingers");   // outside the resort the game lets two fingers be
         Assert.Equal(0, Helps());
         Host.Click("NEW_MENU_resort");
+        Assert.Equal(0, Helps());   // the resort does not open it by itself
         Host.Click("two fingers");
         Assert.Equal(1, Helps());
         Host.Click("close napoveda");
@@ -52,9 +53,41 @@
             Host.Load();
             Host.Click("open_world_0");
             for (int s = 0; s < seed % 3; s++) Host.Click("start spin");
+            Assert.True(GameObject.Find(game) == null, "seed " + seed + ": open before the megaline");
             Host.Click("megaline " + m);
             Assert.True(GameObject.Find(game) != null, "seed " + seed);
         }
+    }
+
+    // Which minigame a win brings is luck: steps back from the others until the coin game comes.
+    static COIN_MANAGER OpenCoinGame()
+    {
+        COIN_MANAGER game = null;
+        for (int i = 0; i < 50 && game == null; i++)
+        {
+            Host.Click("minigame win collect");
+            game = UnityEngine.Object.FindObjectOfType<COIN_MANAGER>();
+            if (game == null) Host.Click("STEP BACK");
+        }
+        Assert.NotNull(game);
+        return game;
+    }
+
+    static bool Side1Up(Transform coin) { return coin.Find("side1").position.y > coin.Find("side2").position.y; }
+
+    // Tosses the coin from its start and waits until it rests; true if it then lies on the other
+    // side than it began on.
+    bool TossTurnsOver(COIN_MANAGER game, Transform coin, Vector3 start, int toss, int side)
+    {
+        UnityEngine.Random.InitState(toss);
+        coin.localPosition = start;
+        coin.rotation = Quaternion.Euler(side * 180, 0, 0);   // either side up, as the game begins
+        bool began = Side1Up(coin);
+        game.hod_coinu(side);
+        Frames(1);
+        for (int f = 0; f < 1500 && !coin.GetComponent<Rigidbody>().IsSleeping(); f++) PlayerLoop.Frame();
+        Assert.True(coin.GetComponent<Rigidbody>().IsSleeping(), "toss " + toss);
+        return Side1Up(coin) != began;
     }
 
     // The coin game reads the side that lies higher: over many tosses from its start, the coin
@@ -63,26 +96,30 @@
     public void A_tossed_coin_always_rests_on_a_side()
     {
         Host.Load();
-        COIN_MANAGER game = null;
-        for (int i = 0; i < 50 && game == null; i++)
-        {
-            Host.Click("minigame win collect");
-            game = UnityEngine.Object.FindObjectOfType<COIN_MANAGER>();
-            if (game == null) Host.Click("STEP BACK");
-        }
-        Assert.NotNull(game);
+        COIN_MANAGER game = OpenCoinGame();
         Transform coin = GameObject.Find("coin").transform;
         Vector3 start = coin.localPosition;
         for (int toss = 0; toss < 40; toss++)
         {
-            UnityEngine.Random.InitState(toss);
-            coin.localPosition = start;
-            coin.rotation = Quaternion.Euler(toss % 2 * 180, 0, 0);   // either side up, as the game begins
-            game.hod_coinu(toss % 2);
-            Frames(1);
-            for (int f = 0; f < 1500 && !coin.GetComponent<Rigidbody>().IsSleeping(); f++) PlayerLoop.Frame();
-            Assert.True(coin.GetComponent<Rigidbody>().IsSleeping());
+            TossTurnsOver(game, coin, start, toss, toss % 2);
             Assert.InRange(Math.Abs(coin.Find("side1").position.y - coin.Find("side2").position.y), 0.099f, 0.101f);
         }
     }
+
+    // A coin that never left its start would rest on a side too: whichever side it begins on,
+    // some tosses turn it over and some do not.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void A_tossed_coin_lands_on_either_side_whichever_it_began_on(int side)
+    {
+        Host.Load();
+        COIN_MANAGER game = OpenCoinGame();
+        Transform coin = GameObject.Find("coin").transform;
+        Vector3 start = coin.localPosition;
+        int turned = 0;
+        for (int toss = 0; toss < 20; toss++)
+            if (TossTurnsOver(game, coin, start, toss, side)) turned++;
+        Assert.InRange(turned, 1, 19);
+    }
 }
